In the shop's other-items list, a price looks the same whether or not the player has enough money, so they only find out by trying to buy. Make prices the player cannot currently afford stand out, while leaving those rows clickable.

For an item in the CanBuy state, the cell sets the money sprite, formats the price into priceText and stops there. Nothing in that branch looks at the player's balance, so a row the player can pay for and one they cannot look identical. The only way to learn the difference is to press the button and go through onBuyClick, which is a poor way to read a price list.

I want the price text itself to carry the signal. Global.gPlayerData.JudgeMoneyIsFull is the check the purchase path probably relies on, so asking it the same question with itemData.item.price keeps the colour and the purchase in agreement, including when the balance exactly equals the price. Disabling the button is the obvious alternative, but that would make an unaffordable item resemble a locked one and would swallow the click that presumably explains the shortage. So the button stays as it is and only the colour changes.

Cells are reused for different items, so a warning colour must not leak into the next row. I read the text's own colour once in Init, before anything can tint it, and the CanBuy branch always assigns one colour or the other. That also keeps whatever colour the prefab uses for affordable prices. I assign it after FormatCoin, so the tint has the last word if that helper ever touches the colour. HaveBuy hides the price text, so it needs no colour of its own.

Take a price of 500. With a balance of 300, the present lines show it in the usual colour; the new ones show it in red. With 800 both give the usual colour. A test should pin those two cases, plus one cell rebound from an unaffordable item to an affordable one, which must return to the original colour. The colour is only as fresh as the last redraw: if money arrives while the page stays open, a row can remain red until the list refreshes. I accept that, since the tint never blocks a click.

@@ -33,6 +33,14 @@
     /// has run.
     /// </summary>
     private Item itemData;
+    /// <summary>
+    /// Price colour set up in the prefab, read once in Init and used while the item is affordable.
+    /// </summary>
+    private Color normalPriceColor;
+    /// <summary>
+    /// Price colour used when the player does not have enough money for the item.
+    /// </summary>
+    private static readonly Color shortPriceColor = new Color(0.9f, 0.2f, 0.2f);
 
     public override void Init(GameObject go)
     {
@@ -47,6 +55,8 @@
             onBuyClick();
         });
         priceText = transform.Find("ShopButton/priceText").GetComponent<Text>();
+        // Read before any updateItem call can tint the text.
+        normalPriceColor = priceText.color;
         lockText = transform.Find("descText").GetComponent<Text>();
         ExtendTool.SetText(lockText, "unLock");
         diamondIconImg = transform.Find("ShopButton/DiamondIcon").GetComponent<Image>();
@@ -127,6 +137,16 @@
             case BuyTypeEnum.CanBuy:
                 diamondIconImg.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/money");
                 priceText.FormatCoin(price);
+                // Always assigned, so a reused cell does not keep the previous item's colour. The
+                // button stays clickable either way.
+                if (Global.gPlayerData.JudgeMoneyIsFull(itemData.item.price))
+                {
+                    priceText.color = normalPriceColor;
+                }
+                else
+                {
+                    priceText.color = shortPriceColor;
+                }
                 break;
             case BuyTypeEnum.HaveBuy:
                 diamondIconImg.gameObject.SetActive(false);
